Several tests in the data layer suite reach a provider's database through `_connections[i]`, where `i` is the position of the provider among the `NewProvider` calls made so far. Comments have to explain which index means which file. Reordering two calls, or adding one, silently points a test at the wrong database.

Each test should get hold of the database belonging to the provider it just created, without counting calls. The existing `NewProvider()` and `NewProvider(connection: ...)` calls must keep working unchanged, and every assertion must stay as strict as it is now.

Today `NewProvider` builds a `TestSQLite` and a `DataProvider`, then appends `sqlite.Connection` to `_connections` and returns only the provider. The list serves two purposes. Dispose walks it to close every connection before the folder is deleted. Tests also index into it to seed or inspect a specific database. The second use is why there is a comment saying the list index matches the order of `NewProvider` calls. Several tests carry their own notes of the kind "_connections[0] belongs to the offline provider" or "Index 1 is the reopened app database, index 2 the file that started empty".

The weakness is that the link between a provider and its database is implicit. Take the discover test. It creates the "offline" provider first and the "online" one second, then inserts `DiscoverModelView(9, "v9", 2)` through `_connections[0]`. If someone swapped those two lines, `_connections[0]` would become the "online" file. The view would land there, `offline.GetDiscoverModelViews(2)` would read an empty table, and the assertion against `new[] { 9 }` would fail for a reason unrelated to what it checks. With the provider's own connection in hand, the view always goes into the "offline" file, whatever order the providers are created in.

The version tests have the same issue in a quieter form. The restart test reads `_connections[1]`. The update test writes through `_connections[0]` and asserts on `[1]` and `[2]`. Named locals such as `first`, `reopened` and `unversioned` say what the indices only say through comments.

I want `NewProvider` to hand back the connection it just registered. C# does not allow an optional `out` parameter. The existing signature also has to stay as it is, because other tests in this partial class call `NewProvider()` and `NewProvider(connection: connection)` and use the result as a `DataProvider`. So I add an overload whose first parameter is `out SQLiteConnection db`, followed by the same optional `dbName` and `connection`. It is first because a required parameter has to come before the optional ones. The original overload becomes a one-line forward with `out _`, which the tuple syntax already in the file shows is available. Overload resolution stays unambiguous. A call without `out` can only bind to the old overload, and a call with `out` can only bind to the new one. Returning a tuple from `NewProvider` would break every `var provider = NewProvider()` caller. A dictionary from provider to connection would add a second piece of state and depend on `DataProvider` not overriding equality. The `out` overload avoids both.

`_connections` stays exactly as it is. It is still filled in call order and still closed by Dispose. Other parts of the partial class may still read it, so I keep it and only reword its comment, which should now stress the Dispose role rather than invite index lookups. The value handed back is the same `sqlite.Connection` that is added to the list, so a test sees the same object it used to get by index.

In the tests, the restart check uses `NewProvider(out var connection)` for the second open and leaves its assertion unchanged. The update test names its three connections and drops the comment that mapped indices to files. The user-data test and the account test seed and read through `db`. The discover test writes through `offlineDb` and keeps only the part of its comment about the view's argument 2. Every assertion keeps its expected value: 18 for the versions, `"a", "b"` for the account ids and `9` for the view id.

One edge case deserves a word. If a provider never calls `GetConnection`, `sqlite.Connection` would be null. In that case both the list entry and the `out` value are null, exactly as the old `_connections[i]` would have been, so nothing changes there. Since every test already uses that connection, the provider probably opens it during construction.

A test for this rearrangement is the suite itself. Each test now reaches its databases independently of where its `NewProvider` calls sit relative to one another. Reordering the two providers in the discover test is a useful spot check: the offline read should still return view 9.

@@ -105,11 +105,20 @@
         /// </summary>
         DataProvider NewProvider(string dbName = "app", IConnectionListener connection = null)
         {
+            return NewProvider(out _, dbName, connection);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back the new provider's connection, so a
+        /// test reaches that provider's database without counting NewProvider calls.
+        /// </summary>
+        DataProvider NewProvider(out SQLiteConnection db, string dbName = "app", IConnectionListener connection = null)
+        {
             var sqlite = new TestSQLite(Path.Combine(_dir, dbName));
             var provider = new DataProvider(sqlite, _listener, connection ?? new Online());
-            // The list index matches the order of NewProvider calls; tests use _connections[i] for
-            // the i-th provider.
+            // Kept in the order of NewProvider calls so Dispose can close every connection.
             _connections.Add(sqlite.Connection);
+            db = sqlite.Connection;
             return provider;
         }
 
@@ -118,9 +127,8 @@
         {
             NewProvider();
             // Reopening must find the current version; replaying OnUpdate would add existing columns again.
-            NewProvider();
-
-            var connection = _connections[1];
+            NewProvider(out var connection);
+
             // 18 is the version a fresh or updated database is expected to carry.
             Assert.Equal(18, connection.Table<ILocalStorage.DbInfo>().Single().Version);
             Assert.Contains(connection.GetTableInfo("Marker"), c => c.Name == "CrsId");
@@ -129,19 +137,18 @@
         [Fact]
         public void OlderDatabaseIsMarkedWithTheNewVersionAfterUpdate()
         {
-            NewProvider();
+            NewProvider(out var first);
             // Sets the stored version back to 16 so the next provider on the same file has to run
             // the update.
-            _connections[0].Execute("UPDATE DbInfo SET Version = 16");
-
-            NewProvider();
+            first.Execute("UPDATE DbInfo SET Version = 16");
+
+            NewProvider(out var reopened);
             // A database file with no version yet, as a bundled one may be, is updated from 0.
             File.WriteAllBytes(Path.Combine(_dir, "unversioned"), new byte[0]);
-            NewProvider("unversioned");
-
-            // Index 1 is the reopened app database, index 2 the file that started empty.
-            Assert.Equal(18, _connections[1].Table<ILocalStorage.DbInfo>().Single().Version);
-            Assert.Equal(18, _connections[2].Table<ILocalStorage.DbInfo>().Single().Version);
+            NewProvider(out var unversioned, "unversioned");
+
+            Assert.Equal(18, reopened.Table<ILocalStorage.DbInfo>().Single().Version);
+            Assert.Equal(18, unversioned.Table<ILocalStorage.DbInfo>().Single().Version);
         }
 
         [Fact]
@@ -170,12 +177,12 @@
             // An empty body with status 200 is enough for the DELETE that the sync is expected to
             // send.
             _answers["/api/users?contents"] = "";
-            var provider = NewProvider();
+            var provider = NewProvider(out var db);
             // The favourite and like are flagged ToDelete locally; after the sync neither should
             // remain.
-            _connections[0].Insert(new User(1));
-            _connections[0].Insert(new FavoriteContent { Id = 3, ToDelete = true });
-            _connections[0].Insert(new LikedContent { Id = 4, ToDelete = true });
+            db.Insert(new User(1));
+            db.Insert(new FavoriteContent { Id = 3, ToDelete = true });
+            db.Insert(new LikedContent { Id = 4, ToDelete = true });
 
             await provider.SyncUserData();
 
@@ -191,7 +198,7 @@
             // 200.
             _answers["/api/users?auth"] = "{\"id\":1,\"email\":\"old@example.org\"}";
             _answers["/api/users/1"] = "";
-            var provider = NewProvider();
+            var provider = NewProvider(out var db);
 
             await provider.AuthenticateUser(new User.Account("a", "t1", AccountProviderType.Cms));
             await provider.AuthenticateUser(new User.Account("b", "t2", AccountProviderType.Cms));
@@ -200,7 +207,7 @@
 
             // Both accounts are kept, not just the latest; sorted so the comparison does not
             // depend on row order.
-            Assert.Equal(new[] { "a", "b" }, _connections[0].Table<User.Account>().ToList().Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "a", "b" }, db.Table<User.Account>().ToList().Select(a => a.Id).OrderBy(id => id));
             Assert.Equal(UserUpdateResult.Success, result);
             Assert.Equal("new@example.org", provider.GetLoggedUser().Email);
         }
@@ -211,10 +218,9 @@
             // The exact query the online provider should request for filters 0, 0 and false; an
             // empty array still counts as success.
             _answers["/api/discover/models?a=0&ow=0&c1=0&c2=0"] = "[]";
-            var offline = NewProvider("offline", new Offline());
-            // _connections[0] belongs to the offline provider. The view's last argument, 2,
-            // matches the one passed to GetDiscoverModelViews below.
-            _connections[0].Insert(new DiscoverModelView(9, "v9", 2));
+            var offline = NewProvider(out var offlineDb, "offline", new Offline());
+            // The view's last argument, 2, matches the one passed to GetDiscoverModelViews below.
+            offlineDb.Insert(new DiscoverModelView(9, "v9", 2));
             var online = NewProvider("online");
 
             var views = await offline.GetDiscoverModelViews(2);
